The shared context-menu base treats only top-level items as its own. SetEnabledState and SetVisibleState cannot reach an entry inside a submenu, and the keyboard-specific shortcut text written on opening stops at the first level, so one menu can show shortcuts in two styles.

Let callers of both methods ask for submenu entries at any depth, including entries that are currently hidden. Existing calls must keep affecting top-level items only, and submenu entries tagged with something other than a menu key should be ignored. Shortcut texts should be adapted in submenus too, without wiping the text of submenu entries that have no shortcut keys.

SetEnabledState and SetVisibleState each loop over Items, skip anything without a tag, unbox the tag to ContextMenuItemKey and change every match. Items holds only the first level of the menu, so a key that lives in a drop-down is never compared. The call finds nothing, changes nothing and gives no sign of it. The loop in OnOpening that sets ShortcutKeyDisplayString has the same limit, and its comment says outright that submenu items keep their default text.

This matters because submenus are a normal part of these menus. InsertGarvetroEntityContextMenuStrip, for one, has menu items whose DropDown is itself a ContextMenuStripBase. A subclass that wants to grey out one entry below the first level has to hold a field for it and set it by hand, although the tag already identifies the entry.

The cause is the same in all three places: they iterate a flat collection. I therefore want one walk over the item tree that all three share. It yields an item, then the items of its drop-down if submenus are wanted, and recurses. A second small method on top of it filters by key, so the two state methods shrink to a loop with a single assignment and cannot drift apart in their matching rules.

For the state methods, searching submenus has to be something the caller asks for. A drop-down that is a menu in its own right can carry the same key as its parent menu; InsertCategoryWithOptionsContextMenuStrip and InsertKnowledgeItemWithOptionsContextMenuStrip both raise ContextMenuItemKey.Insert, for example, so that key probably appears at more than one level somewhere. If every call suddenly went deep, disabling Insert at the top could also disable entries that a nested menu manages itself. An optional last argument, includeSubmenus, defaulting to false keeps each two-argument call compiling and selecting the same items.

Take a menu with a top-level item tagged Insert and a sibling whose drop-down holds another item tagged Insert. Today SetEnabledState(ContextMenuItemKey.Insert, false) disables the first and leaves the second alone. The same call does exactly that afterwards. With true as a third argument, both are disabled. If only the nested item carries the key, today's call changes nothing, and the three-argument form disables that one item.

Tags need some care. The present unboxing throws InvalidCastException when a top-level tag is not a ContextMenuItemKey, and I keep that, since it exposes a wrongly built menu. In a submenu a different tag type is more plausible, because option entries may well carry their own values there. Throwing halfway through a deep search would make the new argument unusable for such menus, so a foreign tag below the first level is passed over. Comparing the item's Owner with this menu tells the two cases apart.

Hidden entries are the other trap. The obvious test before descending is HasDropDownItems, but that property counts only items that are available. Once SetVisibleState had hidden every entry of a submenu, a later call with visible set to true would not descend, and the entries could never come back. I read DropDownItems directly instead. The price is that a drop-down item without a submenu gets an empty drop-down created for it, which shows no arrow and seems a fair exchange for a correct search.

The shortcut texts need no choice by the caller: a user expects the same notation at every level, so the opening loop always walks the submenus. One detail stops me from applying the condition unchanged. An item can have ShowShortcutKeys true and ShortcutKeys equal to Keys.None, with a display text set by hand. At the first level such an item is already passed to GetLocalizedKeyString, and I leave that as it is. Below it, I only rewrite items that really have shortcut keys, so a hand-written text in a submenu survives.

As an example, a submenu item with ShortcutKeys set to Keys.Control | Keys.I keeps the platform's default text today, while a top-level item with the same keys gets the string from NativeMethods.GetLocalizedKeyString. Afterwards both get that string. A submenu item with Keys.None and the display text "Del" still reads "Del". A drop-down derived from this class probably also rewrites its own items when it opens; for items with shortcut keys that yields the same string twice, which is harmless.

Tests should pin the two-argument calls to the first level, with a duplicate key in a submenu left untouched. They should also cover a match two levels down, a submenu hidden completely and then shown again, a foreign tag ignored below the first level but still throwing at the top, and both shortcut cases above. The comments that promise top-level behaviour only have to change along with the code, because they would otherwise be wrong.

@@ -8,6 +8,7 @@
  * parent, and a keyboard close calls ApplicationUtility.ActivateSave.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -169,11 +170,12 @@
                 RefreshContextMenu(e);
 
                 // Highlight ShortcutKeyDisplayString
-                foreach (var menuItem in Items)
+                foreach (var menuItem in EnumerateItems(Items, true))
                 {
-                    // Only top-level menu items that show shortcuts are touched; submenu items
-                    // keep their default text.
-                    if (menuItem is ToolStripMenuItem item && item.ShowShortcutKeys)
+                    // Only menu items that show shortcuts are touched, at every level; a submenu
+                    // item without shortcut keys keeps the text it was given.
+                    if (menuItem is ToolStripMenuItem item && item.ShowShortcutKeys
+                        && (item.Owner == this || item.ShortcutKeys != Keys.None))
                     {
                         // Replaces the default shortcut text with the one
                         // NativeMethods.GetLocalizedKeyString builds for the current keyboard,
@@ -276,34 +278,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        // With includeSubmenus each item is followed by the items of its drop-down, at any depth.
+        // HasDropDownItems is not used because it ignores hidden items, which must stay reachable.
+        private static IEnumerable<ToolStripItem> EnumerateItems(ToolStripItemCollection items, bool includeSubmenus)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+
+                if (!includeSubmenus || !(item is ToolStripDropDownItem dropDownItem)) continue;
+                foreach (var child in EnumerateItems(dropDownItem.DropDownItems, true))
+                    yield return child;
+            }
+        }
+
+        // Untagged items are skipped. A tag of another type is passed over in a submenu, but on a
+        // top-level item it throws InvalidCastException.
+        private IEnumerable<ToolStripItem> FindItems(ContextMenuItemKey key, bool includeSubmenus)
+        {
+            foreach (var item in EnumerateItems(Items, includeSubmenus))
+            {
+                if (item.Tag == null) continue;
+                if (item.Owner != this && !(item.Tag is ContextMenuItemKey)) continue;
+                if ((ContextMenuItemKey)item.Tag == key)
+                    yield return item;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
-        /// Only top-level items are searched, and every item carrying the key is changed, so
-        /// duplicates all follow the same state.
-        /// </summary>
-        internal void SetEnabledState(ContextMenuItemKey key, bool enabled)
-        {
-            foreach (var item in Items)
-            {
-                if (((ToolStripItem)item).Tag == null) continue;
-                if ((ContextMenuItemKey)((ToolStripItem)item).Tag == key)
-                    ((ToolStripItem)item).Enabled = enabled;
-            }
-        }
-
-        /// <summary>
-        /// Same matching rules as SetEnabledState: top-level items only, untagged ones skipped,
-        /// every match updated.
-        /// </summary>
-        internal void SetVisibleState(ContextMenuItemKey key, bool visible)
-        {
-            foreach (var item in Items)
-            {
-                if (((ToolStripItem)item).Tag == null) continue;
-                if ((ContextMenuItemKey)((ToolStripItem)item).Tag == key)
-                    ((ToolStripItem)item).Visible = visible;
-            }
+        /// Every item carrying the key is changed, so duplicates all follow the same state. Only
+        /// top-level items are searched unless includeSubmenus is true.
+        /// </summary>
+        internal void SetEnabledState(ContextMenuItemKey key, bool enabled, bool includeSubmenus = false)
+        {
+            foreach (var item in FindItems(key, includeSubmenus))
+                item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Same matching rules as SetEnabledState: untagged items skipped, every match updated,
+        /// submenus searched only when includeSubmenus is true.
+        /// </summary>
+        internal void SetVisibleState(ContextMenuItemKey key, bool visible, bool includeSubmenus = false)
+        {
+            foreach (var item in FindItems(key, includeSubmenus))
+                item.Visible = visible;
         }
         #endregion
     }
